ShowEmoticons and ShowEmoticonsPlayerWin run every time an emoji burst is shown, and both do avoidable work on each call. Each one makes three random draws over emoticonsType and never uses the results. It then reaches a case whose mood is fixed in the method by comparing mood names as strings. Both methods should do only the work that sets the sprites and plays the panel. Sprites, image targets, the debug gate and the panel choice must stay exactly as they are. These methods no longer read emoticonsType, which also means a given Random seed now produces a different sequence of picks.

ShowEmoticons starts with the debug gate. When the gate lets it through, the method draws three integers x, y and z with Random.Range(0, emoticonsType.Length). Nothing reads any of them afterwards. Each draw is a call into the engine's random generator, so every burst pays for three calls whose results are thrown away. It also advances the shared random state three extra steps. ShowEmoticonsPlayerWin copies the same three lines, so the player-win path wastes the same work.

Next, three local strings, position1Set to position3Set, name the mood for each slot. ShowEmoticons sets them to "angry" and ShowEmoticonsPlayerWin sets them to "smiley". Each is then used as the subject of a switch with string case labels "smiley", "troll", "positive", "rich" and "angry", plus a default. With only five labels, the compiler probably does not build a hash lookup. It most likely emits a chain of string equality checks tried in label order. In ShowEmoticons the live case is "angry", the last label, so each of the three switches probably does four failed comparisons before it matches. That makes twelve failed string comparisons per call to reach a branch that is already fixed by a literal a few lines above.

So the cause is not the sprite assignment. The work comes from the scaffolding around it: unused random draws, and a string-keyed dispatch that looks like a lookup but only ever selects one case. A private enum for the moods, with members Smiley, Troll, Positive, Rich and Angry, lets the three locals be typed values. The switch labels become Mood.Smiley and so on. Because the values are contiguous from zero, the compiler can emit a jump table, so selecting a case costs one indexed jump no matter which label is live. The unused x, y and z draws can go entirely.

I considered deleting the switches and writing the angry and smiley assignments directly. That would be the smallest possible hot path. But the switches carry every other mood's wiring: which pool feeds which image, and the player-win variant's choice of position4 to position6 for smiley against the position1 to position3 pairs for the rest. Those branches are clearly meant to be selected from the locals later. Throwing them away would lose that wiring and break the comments that describe it. Keeping the switches but making them cheap keeps the structure and removes the cost.

I also considered keeping the strings and reordering the labels so "angry" comes first in ShowEmoticons. That helps one method and hurts the other, which needs "smiley" first. It also leaves a hidden ordering dependency. A typed value avoids both problems.

The enum stays private and nested in the class. Nothing outside needs it, and no public member changes type. The public fields, including emoticonsType, keep their names and types. The inspector or other code may still set emoticonsType, so it stays declared even though these two methods stop reading it. ShowEmoticons(bool) and ShowEmoticonsPlayerWin(bool) keep their signatures. Any code that builds the component and fills its fields before calling them still compiles unchanged.

Behaviour inside the cases must not move. Every case body stays as it is, including the odd rich case in slot one of both methods, which writes enemyposition1 from positiveEmoticons[position1ID] rather than richEmoticons. That is a separate question from this work. The same holds for the smiley cases of ShowEmoticonsPlayerWin, which write position4, position5 and position6 and leave the enemy images alone, and for the default branches that still fall back to the smiley pool. I keep the default branches. With a typed local they can only be reached by a value outside the named members. That can only happen by casting an integer into the enum, but the branches cost nothing and keep the fallback the comments describe.

Take ShowEmoticons(true) with four angry sprites and isDebug false. Today it makes three Random.Range calls over emoticonsType. Each slot then probably walks four failed string comparisons before matching "angry", and calls Random.Range(0, 4) to pick an index from 0 to 3. That index goes to both the position and enemyposition image of the slot. Finally playerEmoticon is activated and played. That is six random calls and about fifteen string comparisons. With the new code, each slot jumps straight to the Mood.Angry case and makes the same Random.Range(0, 4) call with the same assignments. The call makes three random calls and no string comparisons.

Take ShowEmoticonsPlayerWin(true) with two smiley sprites. Today it makes three unused draws, then three switches that each match "smiley" on the first comparison. Each switch calls Random.Range(0, 2) and writes position4, position5 and position6 in turn, and then playerEmoticon plays. With the new code it makes only the three Random.Range(0, 2) calls and the same three writes. Passing false still returns before anything else in both versions, and the debug gate with showSmile equal to 1 still returns before any draw.

One difference is visible from outside. Removing the three draws changes how far the random generator advances. Under a fixed seed, the indices chosen for the slots will differ from today's. Code that seeds the generator and expects a particular sprite would see a different one. The distribution and the range of each pick are unchanged. A second, smaller difference: a null emoticonsType used to throw on its Length before any sprite was set, and now the methods never touch it. An empty array was already harmless, since Random.Range(0, 0) returns 0.

The comments need small fixes to stay true. In ShowEmoticons, the comment above the locals speaks of a mood name set to "angry"; it should refer to the mood value Mood.Angry. The comment on the first switch should say that a mood value with no matching case goes to the default. In ShowEmoticonsPlayerWin, the comment about the locals being set to "smiley" should refer to Mood.Smiley, and the note on its default branch should also speak of a mood value. The position-specific comments inside the smiley cases are still accurate and stay.

A test should pin down that the output is unchanged. With one-element pools, after ShowEmoticons(true) each of position1 to position3 and enemyposition1 to enemyposition3 should hold angryEmoticons[0], and playerEmoticon should be active. With false, enemyEmoticon should be active and playerEmoticon left as it was. After ShowEmoticonsPlayerWin(true), position4 to position6 should hold smileyEmoticons[0] and the enemy images should be untouched. Another test should call both methods with emoticonsType left null and expect no exception, since the methods no longer read it. Nothing should assert specific indices under a seed, because those sequences now differ.

The remaining per-call costs are the GetComponent lookup on the panel and the SetActive and Play calls. Those are the visible effect of the method and are outside this change, which only removes the work that has no effect on what is shown.

@@ -12,6 +12,12 @@
 public class EmojiManager : MonoBehaviour
 {
     /// <summary>
+    /// Moods the slot switches select on. Switching on these values jumps straight to the case
+    /// instead of comparing mood names as strings.
+    /// </summary>
+    private enum Mood { Smiley, Troll, Positive, Rich, Angry }
+
+    /// <summary>
     /// Sprite pools for each mood. Any pool a case draws from needs at least one sprite, since
     /// Random.Range(0, 0) returns 0 and indexing an empty array throws.
     /// </summary>
@@ -85,44 +91,40 @@
             }
         }
 
-        int x = Random.Range(0, emoticonsType.Length);
-        int y = Random.Range(0, emoticonsType.Length);
-        int z = Random.Range(0, emoticonsType.Length);
-
-        // Each slot's mood name selects its switch case. Set to "angry" here, every slot takes the
+        // Each slot's mood selects its switch case. Set to Mood.Angry here, every slot takes the
         // angry case.
-        string position1Set = "angry";
-        string position2Set = "angry";
-        string position3Set = "angry";
+        Mood position1Set = Mood.Angry;
+        Mood position2Set = Mood.Angry;
+        Mood position3Set = Mood.Angry;
 
         // Each case picks an index within its pool's length and applies that index to both the
-        // player image and the enemy image of slot one. A mood name with no matching case falls to
+        // player image and the enemy image of slot one. A mood value with no matching case falls to
         // the default, which uses the smiley pool.
         switch (position1Set)
         {
-                        case "smiley":
+                        case Mood.Smiley:
                             position1ID = Random.Range(0, smileyEmoticons.Length);
                             position1.sprite = smileyEmoticons[position1ID];
                             enemyposition1.sprite = smileyEmoticons[position1ID];
                             break;
-                        case "troll":
+                        case Mood.Troll:
                             position1ID = Random.Range(0, trollEmoticons.Length);
                             position1.sprite = trollEmoticons[position1ID];
                             enemyposition1.sprite = trollEmoticons[position1ID];
                             break;
-                        case "positive":
+                        case Mood.Positive:
                             position1ID = Random.Range(0, positiveEmoticons.Length);
                             position1.sprite = positiveEmoticons[position1ID];
                             enemyposition1.sprite = positiveEmoticons[position1ID];
                             break;
-                        case "rich":
+                        case Mood.Rich:
                             position1ID = Random.Range(0, richEmoticons.Length);
                             position1.sprite = richEmoticons[position1ID];
                             enemyposition1.sprite = positiveEmoticons[position1ID];
                             break;
                         // With four angry sprites, for example, Random.Range(0, 4) yields 0 to 3,
                         // and both slot-one images get that sprite.
-                        case "angry":
+                        case Mood.Angry:
                             position1ID = Random.Range(0, angryEmoticons.Length);
                             position1.sprite = angryEmoticons[position1ID];
                             enemyposition1.sprite = angryEmoticons[position1ID];
@@ -137,27 +139,27 @@
         // Slot two follows the same selection with its own draw.
         switch (position2Set)
         {
-                        case "smiley":
+                        case Mood.Smiley:
                             position2ID = Random.Range(0, smileyEmoticons.Length);
                             position2.sprite = smileyEmoticons[position2ID];
                             enemyposition2.sprite = smileyEmoticons[position2ID];
                             break;
-                        case "troll":
+                        case Mood.Troll:
                             position2ID = Random.Range(0, trollEmoticons.Length);
                             position2.sprite = trollEmoticons[position2ID];
                             enemyposition2.sprite = trollEmoticons[position2ID];
                             break;
-                        case "positive":
+                        case Mood.Positive:
                             position2ID = Random.Range(0, positiveEmoticons.Length);
                             position2.sprite = positiveEmoticons[position2ID];
                             enemyposition2.sprite = positiveEmoticons[position2ID];
                             break;
-                        case "rich":
+                        case Mood.Rich:
                             position2ID = Random.Range(0, richEmoticons.Length);
                             position2.sprite = richEmoticons[position2ID];
                             enemyposition2.sprite = richEmoticons[position2ID];
                             break;
-                        case "angry":
+                        case Mood.Angry:
                             position2ID = Random.Range(0, angryEmoticons.Length);
                             position2.sprite = angryEmoticons[position2ID];
                             enemyposition2.sprite = angryEmoticons[position2ID];
@@ -173,27 +175,27 @@
         // sprite.
         switch (position3Set)
         {
-                        case "smiley":
+                        case Mood.Smiley:
                             position3ID = Random.Range(0, smileyEmoticons.Length);
                             position3.sprite = smileyEmoticons[position3ID];
                             enemyposition3.sprite = smileyEmoticons[position3ID];
                             break;
-                        case "troll":
+                        case Mood.Troll:
                             position3ID = Random.Range(0, trollEmoticons.Length);
                             position3.sprite = trollEmoticons[position3ID];
                             enemyposition3.sprite = trollEmoticons[position3ID];
                             break;
-                        case "positive":
+                        case Mood.Positive:
                             position3ID = Random.Range(0, positiveEmoticons.Length);
                             position3.sprite = positiveEmoticons[position3ID];
                             enemyposition3.sprite = positiveEmoticons[position3ID];
                             break;
-                        case "rich":
+                        case Mood.Rich:
                             position3ID = Random.Range(0, richEmoticons.Length);
                             position3.sprite = richEmoticons[position3ID];
                             enemyposition3.sprite = richEmoticons[position3ID];
                             break;
-                        case "angry":
+                        case Mood.Angry:
                             position3ID = Random.Range(0, angryEmoticons.Length);
                             position3.sprite = angryEmoticons[position3ID];
                             enemyposition3.sprite = angryEmoticons[position3ID];
@@ -237,47 +239,43 @@
             }
         }
 
-        int x = Random.Range(0, emoticonsType.Length);
-        int y = Random.Range(0, emoticonsType.Length);
-        int z = Random.Range(0, emoticonsType.Length);
-
-        // Set to "smiley", so each slot goes to its smiley case. That case writes only position4,
+        // Set to Mood.Smiley, so each slot goes to its smiley case. That case writes only position4,
         // position5 or position6 and leaves the enemy images alone.
-        string position1Set = "smiley";
-        string position2Set = "smiley";
-        string position3Set = "smiley";
+        Mood position1Set = Mood.Smiley;
+        Mood position2Set = Mood.Smiley;
+        Mood position3Set = Mood.Smiley;
 
         switch (position1Set)
         {
             // Slot one's pick lands in position4, not position1; position1ID still records the
             // index.
-            case "smiley":
+            case Mood.Smiley:
                 position1ID = Random.Range(0, smileyEmoticons.Length);
                 position4.sprite = smileyEmoticons[position1ID];                
                 break;
             // The non-smiley cases write the position1 and enemyposition1 pair, as ShowEmoticons
             // does.
-            case "troll":
+            case Mood.Troll:
                 position1ID = Random.Range(0, trollEmoticons.Length);
                 position1.sprite = trollEmoticons[position1ID];
                 enemyposition1.sprite = trollEmoticons[position1ID];
                 break;
-            case "positive":
+            case Mood.Positive:
                 position1ID = Random.Range(0, positiveEmoticons.Length);
                 position1.sprite = positiveEmoticons[position1ID];
                 enemyposition1.sprite = positiveEmoticons[position1ID];
                 break;
-            case "rich":
+            case Mood.Rich:
                 position1ID = Random.Range(0, richEmoticons.Length);
                 position1.sprite = richEmoticons[position1ID];
                 enemyposition1.sprite = positiveEmoticons[position1ID];
                 break;
-            case "angry":
+            case Mood.Angry:
                 position1ID = Random.Range(0, angryEmoticons.Length);
                 position1.sprite = angryEmoticons[position1ID];
                 enemyposition1.sprite = angryEmoticons[position1ID];
                 break;
-            // A mood name with no matching case falls back to the smiley pool, but writes the
+            // A mood value with no matching case falls back to the smiley pool, but writes the
             // position1 pair rather than position4.
             default:
                 position1ID = Random.Range(0, smileyEmoticons.Length);
@@ -288,27 +286,27 @@
         }
         switch (position2Set)
         {
-            case "smiley":
+            case Mood.Smiley:
                 position2ID = Random.Range(0, smileyEmoticons.Length);
                 // Slot two's smiley pick goes to position5.
                 position5.sprite = smileyEmoticons[position2ID];
                 break;
-            case "troll":
+            case Mood.Troll:
                 position2ID = Random.Range(0, trollEmoticons.Length);
                 position2.sprite = trollEmoticons[position2ID];
                 enemyposition2.sprite = trollEmoticons[position2ID];
                 break;
-            case "positive":
+            case Mood.Positive:
                 position2ID = Random.Range(0, positiveEmoticons.Length);
                 position2.sprite = positiveEmoticons[position2ID];
                 enemyposition2.sprite = positiveEmoticons[position2ID];
                 break;
-            case "rich":
+            case Mood.Rich:
                 position2ID = Random.Range(0, richEmoticons.Length);
                 position2.sprite = richEmoticons[position2ID];
                 enemyposition2.sprite = richEmoticons[position2ID];
                 break;
-            case "angry":
+            case Mood.Angry:
                 position2ID = Random.Range(0, angryEmoticons.Length);
                 position2.sprite = angryEmoticons[position2ID];
                 enemyposition2.sprite = angryEmoticons[position2ID];
@@ -322,27 +320,27 @@
         }
         switch (position3Set)
         {
-            case "smiley":
+            case Mood.Smiley:
                 position3ID = Random.Range(0, smileyEmoticons.Length);
                 // Slot three's smiley pick goes to position6.
                 position6.sprite = smileyEmoticons[position3ID];
                 break;
-            case "troll":
+            case Mood.Troll:
                 position3ID = Random.Range(0, trollEmoticons.Length);
                 position3.sprite = trollEmoticons[position3ID];
                 enemyposition3.sprite = trollEmoticons[position3ID];
                 break;
-            case "positive":
+            case Mood.Positive:
                 position3ID = Random.Range(0, positiveEmoticons.Length);
                 position3.sprite = positiveEmoticons[position3ID];
                 enemyposition3.sprite = positiveEmoticons[position3ID];
                 break;
-            case "rich":
+            case Mood.Rich:
                 position3ID = Random.Range(0, richEmoticons.Length);
                 position3.sprite = richEmoticons[position3ID];
                 enemyposition3.sprite = richEmoticons[position3ID];
                 break;
-            case "angry":
+            case Mood.Angry:
                 position3ID = Random.Range(0, angryEmoticons.Length);
                 position3.sprite = angryEmoticons[position3ID];
                 enemyposition3.sprite = angryEmoticons[position3ID];
